The dynamic colour selector can leave a block with stored values that do not match what it stands for. Picking a colour the block has no object for stores that number as it is, although the selector's rule is to fall back to the first colour. A block whose properties end before the selector's rows cannot be loaded or saved at all, and a new block's own properties may get only zeros. Store only usable colours, let short blocks load with the selector's set-up values and save normally, and give new blocks the selector's values. Loading alone must not alter stored values.

The selector holds three values, a colour, a monorail speed and a wait flag, and moves them between the panel, its own fields and a row-indexed list of floats on the block. The list is what persists, so any disagreement between it and the fields outlives the session in which it arises. I see three places where they can part ways, and they share one cause: reading and writing the rows takes for granted that the values and the list are already in good shape.

The first is the colour. ColorValueChanged rounds the panel's number into objectColor and goes straight to SavePropertiesToMain, which writes it to the row unchecked. The rule for a bad colour lives in FixColorRange, which resets anything below zero or at or beyond editorObjects.Count to 0. Nothing calls it ahead of the save. UpdateObject comes afterwards and probably applies it, but by then the wrong number is stored.

Take a block with four editor objects and a panel value of 6. At present the fields get 6, the colour row gets 6, and only then can the field fall back to 0. The block remembers a colour it has no object for, while the selector goes on with the first one. With the range settled inside the write, objectColor becomes 0 before the row is touched, so the row holds 0 too. A panel value of 3 passes the check and is stored as 3, as today.

The second is the length of the list. LoadProperties and SavePropertiesToMain index the three rows directly, with no look at how many entries exist. CreateBlock pads the list it is given, which tells me that short lists do occur. Suppose the rows are 7, 8 and 9 and a block carries eight entries. The colour at index 7 reads fine, then the speed at index 8 is past the end and the read throws, leaving the load half done. Saving to the same block fails at the same row.

For loading, the missing row needs a sensible value. Zero is the obvious candidate, since that is what the padding uses, but a monorail speed of zero is a poor reading of "never stored". The comment in CreateBlock says a new block starts with the selector's own values, and I follow that idea: a missing row yields the value the selector is set up with. With the eight-entry block and a selector set up at speed 100, the load gives the stored colour, speed 100 and the set-up wait flag.

The simple way to do that is to leave the field as it is when the row is missing, but the field is not a stable source. If a user changes the speed to 250 and the same component then loads a short list again, the field still says 250, and the load reports a value that belongs to neither the block nor the setup. So I keep a private copy of the three starting values and fall back to that.

The copy has to be taken before anything overwrites the fields. Awake is the natural moment, and it comes before the listeners that feed ColorValueChanged are attached. I do not want to depend on Awake always running ahead of LoadProperties, though, so LoadProperties asks for the copy as well, and a flag makes every request after the first do nothing. Without that flag a second load would record already loaded values as the setup.

The third is CreateBlock. It pads prop.properties with zeros and then calls SavePropertiesToMain, which writes to properties2. The two are probably the same object in normal use, and then all is well. The method does not ensure it, however. If they differ, the block handed in ends up with zeros in any rows that were missing, and the selector's values land elsewhere. Writing to prop.properties directly makes the method do what its comment promises, and when the objects are the same the second write merely repeats the first.

That leads to one writing routine that takes the list as a parameter. It settles the colour, extends the list until the highest of the three rows exists, and fills the rows. SavePropertiesToMain hands it the main properties and CreateBlock hands it the new block's. I considered calling FixColorRange from ColorValueChanged alone, but SavePropertiesToMain is public and CreateBlock also saves, so either could still store an unusable colour. Putting the rule next to the write covers every route.

The parameter is an IList of float, which the existing generic collections import already provides and which offers the count, the indexer and Add that the routine needs. Extending a list with 0f keeps the padding CreateBlock uses now, so any earlier row that has to be filled gets the same zero as before. The three selector rows are overwritten at once, so a padded zero never survives there as a speed. The row numbers and the encoding of the wait flag as 1 or 0 stay the same, so complete stored blocks keep their meaning.

I deliberately do not write back during a load. A stored colour of 6 on a block with four objects still loads and falls back, but the stored number stays until something saves. Looking at a block should not alter it, and it may have been stored when more colours existed. The same goes for a short list: loading supplies values to the fields only, and the list grows at the first save. The next panel change brings both in line.

The block panel code fetches this component by its type, so I leave the public methods and fields under their present names and signatures, and the new helpers and remembered values are private. One effect is worth knowing: SavePropertiesToMain can now change objectColor itself when it is out of range. A caller that sets a bad colour and saves will find 0 in the field afterwards, which is the fallback the selector already prescribes.

Tests should pin the stored list rather than just the fields. With four objects, a panel colour of 6 or of -1 must leave 0 in the colour row, and 3 must stay 3. An eight-entry block must load with its colour and the set-up speed, keep eight entries, and have all three rows after a save. Loading a short list after a speed change must give the set-up speed again. CreateBlock with an empty list distinct from properties2 must leave the selector's values in both.

@@ -56,9 +56,17 @@
     public UnityAction ACTION_monorailSpeedChanged;
     public UnityAction ACTION_monorailWaitForStartChanged;
 
+    //The values this selector is set up with, for blocks whose properties end before our rows
+    private bool setupValuesKept;
+    private int setupObjectColor;
+    private float setupMonorailSpeed;
+    private bool setupMonorailWaitForStart;
+
     [ManualHook]
     public void Awake()
     {
+        // Before the listeners below can change the fields.
+        KeepSetupValues();
         ACTION_boosterValueChanged = ColorValueChanged;
         ACTION_monorailSpeedChanged = ColorValueChanged;
         ACTION_monorailWaitForStartChanged = ColorValueChanged;
@@ -72,21 +80,27 @@
         objectColor = Mathf.RoundToInt(bridge.GetFloatValue(number_ObjectColor));
         monorailSpeed = bridge.GetFloatValue(number_monorailSpeed);
         monorailWaitForStart = bridge.GetFloatValue(number_monorailWait) == 1f;
+        // Saving settles the colour range first, so the block never keeps a colour it has no
+        // object for.
         SavePropertiesToMain(true);
         UpdateObject(false);
     }
 
     [ManualHook]
     public override void LoadProperties() {
-        objectColor = Mathf.RoundToInt(properties2.properties[number_ObjectColor]);
-        monorailSpeed = properties2.properties[number_monorailSpeed];
-        monorailWaitForStart = properties2.properties[number_monorailWait] == 1f;
+        // A block stored without one of our rows gets the value the selector is set up with.
+        // The stored properties themselves are left alone until something is saved.
+        KeepSetupValues();
+        objectColor = Mathf.RoundToInt(StoredValue(number_ObjectColor, setupObjectColor));
+        monorailSpeed = StoredValue(number_monorailSpeed, setupMonorailSpeed);
+        monorailWaitForStart = StoredValue(number_monorailWait, setupMonorailWaitForStart ? 1f : 0f) == 1f;
         UpdateObject(true);
     }
 
     [ManualHook]
     public void FixColorRange() {
-        // A colour the block has no object for falls back to the first.
+        // A colour the block has no object for falls back to the first. This has to happen before
+        // the colour is stored as well as before it is shown.
         if (objectColor < 0 || objectColor >= editorObjects.Count) {
             objectColor = 0;
         }
@@ -94,18 +108,50 @@
 
     [ManualHook]
     public override void SavePropertiesToMain(bool breakValidation) {
-        properties2.properties[number_ObjectColor] = objectColor;
-        properties2.properties[number_monorailSpeed] = monorailSpeed;
-        properties2.properties[number_monorailWait] = monorailWaitForStart ? 1f : 0f;
+        WriteValues(properties2.properties);
+    }
+
+    /// <summary>
+    /// Puts the three values in their rows, after extending the list to hold those rows.
+    /// </summary>
+    private void WriteValues(IList<float> stored) {
+        FixColorRange();
+        int lastRow = Mathf.Max(number_ObjectColor, number_monorailSpeed, number_monorailWait);
+        while (stored.Count <= lastRow) {
+            stored.Add(0f);
+        }
+        stored[number_ObjectColor] = objectColor;
+        stored[number_monorailSpeed] = monorailSpeed;
+        stored[number_monorailWait] = monorailWaitForStart ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The value in a row of the block's properties, or the fallback when they end before that row.
+    /// </summary>
+    private float StoredValue(int number, float fallback) {
+        IList<float> stored = properties2.properties;
+        return number < stored.Count ? stored[number] : fallback;
+    }
+
+    /// <summary>
+    /// Remembers the set-up values once, before a block or the panel has changed the fields.
+    /// </summary>
+    private void KeepSetupValues() {
+        if (setupValuesKept) {
+            return;
+        }
+        setupObjectColor = objectColor;
+        setupMonorailSpeed = monorailSpeed;
+        setupMonorailWaitForStart = monorailWaitForStart;
+        setupValuesKept = true;
     }
 
     [ManualHook]
     public override void CreateBlock(BlockProperties prop)
     {
-        // A new block starts with the selector's own values.
-        while (prop.properties.Count <= Mathf.Max(number_ObjectColor, number_monorailSpeed, number_monorailWait)) {
-            prop.properties.Add(0f);
-        }
+        // A new block starts with the selector's own values. They go into the properties handed in,
+        // which need not be the ones that SavePropertiesToMain writes to.
+        WriteValues(prop.properties);
         SavePropertiesToMain(false);
         LoadProperties();
     }
